A lesson card that does not show Skip from the start leaves a stuck learner with nowhere to go: every wrong "Check" plays the incorrect-answer sound and nothing else changes, however often it happens. A card type should be able to choose a number of failed checks after which Skip is offered below the main button. The offer should come once, and Skip should be gone again when the learner succeeds. Card types that choose nothing, and those that already show Skip, must behave exactly as they do now. This keeps one hard card from ending a lesson.

The main button has three outcomes today. If it already reads "Continue", the tap records the event and dismisses the card. If Verify returns true, Succeeded runs. Otherwise the incorrect-answer sound plays and the method ends. Nothing remembers that a check failed, so the tenth failure is treated just like the first.

The only say a card type has over Skip is ShowSkip, a yes or no that defaults to false. With false, a learner who cannot find the answer has to keep guessing. With true, the way out is there before they have tried at all, which invites skipping. What is missing is the middle ground, where Skip appears only after some honest attempts.

I want this to be a choice of the card type, in the same form as ShowSkip: a virtual property, here an int called SkipAfterFailedChecks that defaults to 0. Changing ShowSkip itself into a number would break any subclass that overrides it as a bool. A fixed threshold for every card would change lessons nobody asked to change. A separate default of zero leaves each existing card type alone until it opts in.

The counting belongs in the last branch of ButtonTapped, because that is where a failed check is known. Putting it in each Verify would repeat it in every subclass. I keep the sound first and count after it, so the learner hears the same feedback at the same moment as now, and the button follows. The increment and the comparison then run together with no await between them, so two quick failing taps cannot both read the count as having just reached the threshold.

I compare for equality, not for "at least". FailedChecks goes up by one per failure, so it meets a positive threshold exactly once, and SkipButton is added at most once without a second flag. It also makes zero mean "never" for free: the first failure brings the count to 1, and it only climbs from there. If ShowSkip is true I return early, since that button is already on the card and must not be added a second time.

Take a card type that sets the threshold to 3 and a learner who fails three times. Under the present lines that gives three incorrect-answer sounds and an unchanged card. Under the new lines the count goes 1, 2, 3; the first two failures look as they do now, and after the third sound Skip appears below the main button. A fourth failure makes the count 4, which is not 3, so only the sound plays. With the default of 0, the same three failures give three sounds and nothing more.

For placement, I could squeeze Skip in beside the main button, but that means undoing the centring and width of a button the learner is already using, and moving it under their finger. A line of its own below leaves the main button where it is. I give Skip a width of 70 percent and centre it, the same shape Succeeded gives the main button. The gap above is a margin on Skip itself, so no empty space stays behind when Skip is hidden.

Success needs care because the sound and the adding are both awaited. A learner may pass the check while the failure sound is still playing, so I look at the state again before adding anything, and also stop if the card is being disposed. Success could also land while the button is being added, so the final call sets the ignored state from whether the card has succeeded by then, not from a plain false. In the ordinary order, Succeeded already ignores SkipButton, and that covers the late one too. The "Continue" test is now needed in more than one place, raw and translated text alike, so I give it a name, HasSucceeded, and move its explanation there. ButtonTapped decides exactly as before.

What counts is a failed check, not a wrong answer as such. PickTranslationCard returns Selected.GetValueOrDefault() from Verify, so tapping "Check" with nothing picked presumably counts as well. I think that is acceptable, as the card type picks its own number. Two things still have to be checked before a card opts in: that the tap on SkipButton is wired for cards without ShowSkip, which is probably done in the shared constructor, and that a card which stops scrolling has room for one more line.

A test should pin down that a threshold of 3 shows Skip after the third failure and not the second, that a fourth failure adds nothing, and that success afterwards hides it. It should also cover the default of 0 never offering it, ShowSkip combined with a threshold giving a single button, and a success during the failure sound leaving Skip hidden.

@@ -3,9 +3,10 @@
  * bars, instruction, optional title, the subclass's own components and a Skip/Check button row.
  * The main button runs a two-stage flow: while it reads "Check", taps call the subclass's Verify,
  * and success turns it into "Continue"; the next tap records analytics and dismisses the card.
- * Subclasses supply Instruction, AddComponents and Verify, and may override the virtual flags to
- * show Skip, hide the title or stop scrolling. Helpers for playing card audio and for normalizing
- * answer text are shared by all cards.
+ * Subclasses supply Instruction, AddComponents and Verify, and may override the virtual members to
+ * show Skip from the start, offer it only after a number of failed checks, hide the title or stop
+ * scrolling. Helpers for playing card audio and for normalizing answer text are shared by all
+ * cards.
  */
 namespace UI.Modules;
 
@@ -23,6 +24,10 @@
     /// an answered one.
     /// </summary>
     protected bool ShouldSkip;
+    /// <summary>
+    /// How many "Check" taps have failed on this card so far.
+    /// </summary>
+    int FailedChecks;
     protected PrimaryButton Button = new PrimaryButton { Text = "Check", Translate = true };
     protected SecondaryButton SkipButton = new SecondaryButton { Text = "Skip", Translate = true };
     protected Row ButtonRow = new Row();
@@ -39,16 +44,29 @@
 
     public static string GetCorrect() => new[] { "Well done!", "Great job!", "Nice!", "Great work!", "Bravo!", "Bingo!", "You got it!", "That's it!", "Exactly!", "Correct!" }.PickRandom();
 
+    /// <summary>
+    /// Shows Skip from the start, beside the main button.
+    /// </summary>
     protected virtual bool ShowSkip => false;
 
     /// <summary>
+    /// For cards without ShowSkip: the number of failed checks after which Skip is offered below
+    /// the main button. Zero, the default, never offers it.
+    /// </summary>
+    protected virtual int SkipAfterFailedChecks => 0;
+
+    /// <summary>
+    /// True once the main button has turned into "Continue". Both the raw and the translated text
+    /// are compared because the button is created with Translate = true.
+    /// </summary>
+    bool HasSucceeded => Button.Text == "Continue" || Button.Text == "Continue".Translate();
+
+    /// <summary>
     /// The button text doubles as state: "Continue" only appears after Succeeded.
     /// </summary>
     protected async Task ButtonTapped()
     {
-        // Both the raw and the translated text are compared because the button is created with
-        // Translate = true.
-        if (Button.Text == "Continue" || Button.Text == "Continue".Translate())
+        if (HasSucceeded)
         {
             // The event name is the card type name without "Card", shortened by Summarize(9), plus
             // "_next".
@@ -56,7 +74,32 @@
             await Dismiss();
         }
         else if (await Verify()) await Succeeded();
-        else await Play(DingSound.IncorrectAnswer);
+        else
+        {
+            await Play(DingSound.IncorrectAnswer);
+            await CountFailedCheck();
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed check and offers Skip when the count reaches SkipAfterFailedChecks. The
+    /// count meets that number only once, so the button is never added twice.
+    /// </summary>
+    async Task CountFailedCheck()
+    {
+        FailedChecks++;
+
+        // With ShowSkip the button is already on the card.
+        if (ShowSkip || FailedChecks != SkipAfterFailedChecks) return;
+
+        // The learner may have succeeded or left while the sound was playing.
+        if (HasSucceeded || IsDisposing) return;
+
+        // Skip gets its own line, so the main button keeps its place and width.
+        await Add(SkipButton.Width(70.Percent()).Margin(top: 10).CenterHorizontally());
+
+        // A success that arrives while the button is being added keeps it hidden.
+        await SkipButton.IgnoredAsync(HasSucceeded);
     }
 
     protected async Task Skip()
@@ -138,6 +181,7 @@
         if (Button.Text == "Continue") return;
         Button.Text("Continue");
         await Play(DingSound.CorrectAnswer, null, true);
+        // This covers Skip both beside the main button and offered below it.
         await SkipButton.IgnoredAsync(true);
         Button.Width(70.Percent()).CenterHorizontally();
     }
